Refreshing a left-menu page rebuilds all its controls, and nothing records how far down the user had scrolled, so a long page cannot be refreshed in place. Let a caller ask for a refresh that returns the user to the same scroll offset, or to the nearest one available if the rebuilt page is shorter. Callers that refresh without asking for this must see no change.

RefreshData suspends layout on _RootPanel, clears its controls, has a new model build fresh ones and resumes layout. At no point does it read or write the panel's scroll offset. Whoever is partway down a long page when it refreshes is therefore left with whatever the panel makes of the new content. A caller could save and restore the offset around the call, but it would need to know how this method orders its steps, so the option belongs here.

WinForms has two quirks that shape the solution. AutoScrollPosition reads back as negative offsets yet expects positive ones when assigned, so a saved value has to be negated. Child coordinates are also counted from the visible corner of a scrolled panel, not from the top of its content. If the page is built while the panel is still scrolled, a control given Top 0 lands at the scrolled position and leaves a gap above it. Restoring the offset at the end is not enough on its own: the panel also has to go back to the top before the old controls are cleared.

Take a panel scrolled down by 200 pixels, where AutoScrollPosition is (0, -200). Under the present lines that value is never looked at, and the new controls are created with the offset still in force. With the option on, the method stores (0, 200), moves the panel to the origin, rebuilds the page there and assigns (0, 200) after ResumeLayout. If the rebuilt page can only scroll by 120, the panel limits the assignment and the user ends up at 120, the bottom of the page. An unscrolled panel stores (0, 0) and stays at the top.

The restore has to come after ResumeLayout, because the scroll range is only recalculated for the new controls once layout runs. Assigning earlier would be limited by the old extent. I add an overload taking a bool and let the parameterless RefreshData pass false. I prefer that to a default argument because the existing signature survives, including for any code that uses the method as a delegate. Always restoring would be simpler, but it would change what current callers get, and some probably want the panel left as it is. With false, both new blocks are skipped and the same sequence runs as before.

A test should host the panel in a shown form, since the offset only takes effect once the control is created. It should pin three cases: the offset survives a refresh of a page of equal length, a shorter page ends at its own maximum, and the first control sits at the same content position as after an unscrolled refresh. It is still worth checking whether any caller adjusts element heights after refreshing, because a page that grows later would already have had its offset limited.

@@ -77,8 +77,28 @@
 
 
 
+        // Rebuilds the page and leaves the scroll offset to the panel.
         internal void RefreshData()
         {
+            RefreshData(false);
+        }
+
+        // Rebuilds the page. With keepScrollPosition the panel returns to the offset it had before
+        // the refresh, or to the nearest one the rebuilt page allows.
+        internal void RefreshData(bool keepScrollPosition)
+        {
+            System.Drawing.Point scrollPos = System.Drawing.Point.Empty;
+            if (keepScrollPosition)
+            {
+                // AutoScrollPosition reads back negative but has to be assigned positive.
+                scrollPos = new System.Drawing.Point(
+                    -_RootPanel.AutoScrollPosition.X,
+                    -_RootPanel.AutoScrollPosition.Y);
+                // Child coordinates count from the visible corner, so the new controls must be
+                // created with the panel at its origin or they end up shifted by the old offset.
+                _RootPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+
             _RootPanel.SuspendLayout();
             // Old page controls are removed before the new model creates fresh ones, so repeated
             // refreshes don't stack pages.
@@ -96,6 +116,12 @@
             _ModelContext.AfterCreateLeftPanel();
             _ModelContext.AfterFinishAnimation();
             _RootPanel.ResumeLayout();
+
+            // The scroll range fits the new controls only once layout has run.
+            if (keepScrollPosition)
+            {
+                _RootPanel.AutoScrollPosition = scrollPos;
+            }
         }
 
 
